The periodic stray-bullet sweep exempts every bullet that carries a ThrowBullet, no matter where it is. A thrown bullet that falls off the bottom or flies far past the left or right edge is never cleaned up. It stays under the manager for the rest of the level.

Thrown bullets should be cleared once they are well outside the play area. They still need to be allowed to arc above it while in flight. The extra room on each side should be adjustable in the inspector, with the option to leave a side open.

The bounds should also be visible in the editor so they can be tuned.

Today Update counts clearBulletTimer down. When it reaches zero, Update resets the timer and collects every active Bullet under the manager with GetComponentsInChildren. It keeps each bullet whose position is strictly inside the rectangle given by maxLeftDis, maxRightDis, maxUpDis and maxDownDis. For every bullet outside that rectangle, it calls SelfDestroy only if the bullet has no ThrowBullet component. A bullet with ThrowBullet is skipped, as the comment in that branch says: never cleared "however far away they are."

That exemption is probably there because thrown bullets travel in an arc. Mid-flight they can rise above maxUpDis and would be killed by the plain rectangle test before landing. But the exemption is total. A thrown bullet that misses and drops below maxDownDis is never reclaimed. So is one that is carried far past either side edge. Such bullets stay active and keep being found by every later sweep.

What I want is a second, looser test for thrown bullets rather than no test at all. The rectangle stays the reference. For thrown bullets it is grown by a margin on each side, and a margin below zero means that side is open. That gives designers a direct way to keep the old "may go anywhere upward" freedom while closing the sides and the bottom.

I considered adding a single uniform padding for thrown bullets. It does not fit the reason the exemption exists. The upward direction needs far more room than the others, or none at all, so separate margins per side are the honest shape.

I also considered a separate full rectangle with four absolute coordinates for thrown bullets. Margins relative to the existing bounds are better. If someone moves maxRightDis, the thrown-bullet bound follows instead of silently drifting out of step.

The new inspector fields sit under their own header next to the existing bounds: throwBulletLeftMargin, throwBulletRightMargin, throwBulletUpMargin and throwBulletDownMargin. Their defaults are 2, 2, -1 and 1. So out of the box, thrown bullets get some slack to the sides and below, and the top is left open as before. host/Scenes.cs builds the manager with AddComponent, so those field initialisers are what it starts with. In scenes that already serialize a BulletManager, the missing fields probably also keep their initialiser values on load, though that is worth checking in the editor. The values are meant to be tuned, not taken as final.

For structure, Update keeps only the timer logic and calls a private ClearStrayBullets. That method walks the children and destroys every bullet for which IsBulletInClearArea returns false. IsBulletInClearArea picks the margins: zero on all sides for ordinary bullets, the four thrown margins when GetComponent<ThrowBullet>() is non-null. Both cases go through one IsInsideArea helper. That helper tests x > maxLeftDis - left, x < maxRightDis + right, y < maxUpDis + up and y > maxDownDis - down. Each test is skipped when its margin is negative.

With margins of zero these comparisons reduce exactly to the four strict comparisons in the current loop. Ordinary bullets therefore behave as they do now, including the rule that a bullet sitting exactly on a bound counts as outside. The doc comment on the bounds keeps its strictness sentence and gains one about thrown bullets.

Now an example with maxLeftDis -10, maxRightDis 10, maxUpDis 6 and maxDownDis -6, using the default margins. An ordinary bullet at (10, 0) fails x < 10 today and is cleared. Under the new lines it fails x < 10 + 0 and is still cleared. A thrown bullet at (15, 20) is skipped forever today. Under the new lines its right test is 15 < 12, which is false, so it is cleared. A thrown bullet at (5, 40) is kept both today and after. Its x is inside -12..12, the up margin of -1 leaves the top open, and 40 > -7 passes the bottom test.

A thrown bullet at (0, -7) is exactly on the grown bottom bound, and -7 > -7 is false, so it is cleared. That matches the strict convention of the main rectangle. A test should pin down these four positions: an ordinary bullet on a bound, a thrown bullet past the grown side, a thrown bullet high above with the top open, and a thrown bullet exactly on a grown bound.

The other edge cases follow from how the helper is written. A margin of exactly zero is not "open". It makes the thrown bullet obey the main bound on that side, because only values below zero skip the test. Setting all four margins negative gives back today's total exemption, so anyone who relies on it keeps a one-step way to restore it.

A misconfigured rectangle, where maxLeftDis is not below maxRightDis, already clears every ordinary bullet each sweep. Thrown bullets may now be cleared by it too unless their sides are open. I do not treat that as something to guard against, since the main rectangle is already unusable in that state.

The sweep still destroys through SelfDestroy only, so the pool path is untouched. The Bullet pool code hands the prefab from GetBulletObjByType to PoolManager.PushObj, and nothing in that mapping changes. The pink star and kelp coroutines and the fireStarBulletList are unrelated to this and stay as they are.

Because the thrown rectangle is harder to picture than the main one, I add OnDrawGizmosSelected. It draws the main rectangle in yellow and the grown thrown-bullet rectangle in cyan with Gizmos.DrawWireCube, centred on the midpoint of each side pair at z 0. An open side cannot be drawn as infinite, so it is drawn a fixed openSideGizmoDis of 5 past the main bound. That only affects the editor display, never the sweep. The method only runs in the editor with the object selected, so there is no runtime cost.

Finally, the file's opening comment says every outside bullet "is destroyed, unless it carries a ThrowBullet." The branch comment in the loop says thrown bullets are never cleared. Both become false, so I rewrite the header to describe the grown rectangle and open sides, and the old branch comment goes away with the loop it lived in.

@@ -1,7 +1,9 @@
 /*
  * Clears stray bullets and spawns special bullets. Each frame Update counts down clearBulletTimer.
  * When the timer runs out, it is reset and every Bullet under this transform that lies outside the
- * rectangle set by the four max distances is destroyed, unless it carries a ThrowBullet.
+ * rectangle set by the four max distances is destroyed. A Bullet that carries a ThrowBullet is
+ * checked against that rectangle grown by the thrown-bullet margins instead, where a negative
+ * margin leaves its side open so thrown bullets may cross it freely.
  * GetBulletObjByType maps a BulletType to a prefab in GameManager's BulletConf. Two coroutine
  * helpers spawn bullets after a delay: a burst of pink star bullets from a pink magic circle, and
  * a kelp bullet aimed at the leftmost water zombie. Instance is set in Awake, so callers must run
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The four bounds are world coordinates and the checks are strict, so a bullet lying exactly
-    /// on a bound counts as outside and is cleared.
+    /// on a bound counts as outside and is cleared. Thrown bullets use the same bounds pushed
+    /// outward by the thrown-bullet margins below.
     /// </summary>
     [Header("子弹清除相关")]
     [Tooltip("子弹最左距离")]
@@ -31,6 +34,20 @@
     [Tooltip("子弹最下距离")]
     public float maxDownDis;
     /// <summary>
+    /// Extra room given to bullets carrying a ThrowBullet, added outside the matching bound above.
+    /// A margin of zero makes thrown bullets obey that bound exactly, and a negative margin leaves
+    /// that side open so a thrown bullet is never cleared for crossing it.
+    /// </summary>
+    [Header("投掷子弹清除相关")]
+    [Tooltip("投掷子弹左侧额外距离，小于0表示不限制")]
+    public float throwBulletLeftMargin = 2f;
+    [Tooltip("投掷子弹右侧额外距离，小于0表示不限制")]
+    public float throwBulletRightMargin = 2f;
+    [Tooltip("投掷子弹上方额外距离，小于0表示不限制")]
+    public float throwBulletUpMargin = -1f;
+    [Tooltip("投掷子弹下方额外距离，小于0表示不限制")]
+    public float throwBulletDownMargin = 1f;
+    /// <summary>
     /// Seconds between sweeps. A sweep runs once the timer reaches zero, so a starting timer of
     /// zero sweeps on the first frame.
     /// </summary>
@@ -57,32 +74,55 @@
         if (clearBulletTimer <= 0)
         {
             clearBulletTimer = clearBulletTime;
-            // Only bullets parented somewhere under this manager are found, at any depth; inactive
-            // objects are skipped by the default GetComponentsInChildren call.
-            var bulletAllList = GetComponentsInChildren<Bullet>();
-            for (int i = 0; i < bulletAllList.Length; i++)
+            ClearStrayBullets();
+        }
+    }
+
+    /// <summary>
+    /// 清除超出范围的子弹
+    /// </summary>
+    private void ClearStrayBullets()
+    {
+        // Only bullets parented somewhere under this manager are found, at any depth; inactive
+        // objects are skipped by the default GetComponentsInChildren call.
+        var bulletAllList = GetComponentsInChildren<Bullet>();
+        for (int i = 0; i < bulletAllList.Length; i++)
+        {
+            if (IsBulletInClearArea(bulletAllList[i]))
             {
-                // Example: with maxLeftDis -10 and maxRightDis 10, a bullet at x 10 fails the
-                // strict check and is cleared, while one at x 9.9 stays if its y is also inside.
-                if (bulletAllList[i].transform.position.x < maxRightDis &&
-                    bulletAllList[i].transform.position.x > maxLeftDis &&
-                    bulletAllList[i].transform.position.y < maxUpDis &&
-                    bulletAllList[i].transform.position.y > maxDownDis)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Bullets with a ThrowBullet component are never cleared by this sweep,
-                    // however far away they are; all other bullets leave through SelfDestroy.
-                    if (bulletAllList[i].GetComponent<ThrowBullet>() == null)
-                    {
-                        bulletAllList[i].SelfDestroy();
-                    }
-                    continue;
-                }
+                continue;
             }
-        }
+            // Every bullet found outside its area leaves through SelfDestroy.
+            bulletAllList[i].SelfDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Ordinary bullets are tested against the bounds as they are. Bullets carrying a ThrowBullet
+    /// are tested against the bounds grown by the thrown-bullet margins.
+    /// </summary>
+    private bool IsBulletInClearArea(Bullet _bullet)
+    {
+        Vector3 pos = _bullet.transform.position;
+        if (_bullet.GetComponent<ThrowBullet>() == null)
+        {
+            return IsInsideArea(pos, 0, 0, 0, 0);
+        }
+        return IsInsideArea(pos, throwBulletLeftMargin, throwBulletRightMargin, throwBulletUpMargin, throwBulletDownMargin);
+    }
+
+    /// <summary>
+    /// Example: with maxLeftDis -10 and maxRightDis 10 and margins of zero, a bullet at x 10 fails
+    /// the strict check and is outside, while one at x 9.9 is inside if its y is also inside.
+    /// A negative margin skips the check on that side entirely.
+    /// </summary>
+    private bool IsInsideArea(Vector3 _pos, float _leftMargin, float _rightMargin, float _upMargin, float _downMargin)
+    {
+        bool insideLeft = _leftMargin < 0 || _pos.x > maxLeftDis - _leftMargin;
+        bool insideRight = _rightMargin < 0 || _pos.x < maxRightDis + _rightMargin;
+        bool insideUp = _upMargin < 0 || _pos.y < maxUpDis + _upMargin;
+        bool insideDown = _downMargin < 0 || _pos.y > maxDownDis - _downMargin;
+        return insideLeft && insideRight && insideUp && insideDown;
     }
 
     /// <summary>
@@ -213,4 +253,40 @@
             cb.InitCanesVenaticiKelpBullet(_pos, 7, mostLeftZombie);
         }
     }
+
+    #region 清除范围显示
+    /// <summary>
+    /// How far past the main bound an open side of the thrown-bullet area is drawn. Only used for
+    /// the editor display; the sweep itself treats open sides as unbounded.
+    /// </summary>
+    private const float openSideGizmoDis = 5f;
+
+    /// <summary>
+    /// Draws the sweep area in yellow and the thrown-bullet area in cyan while selected, so the
+    /// bounds and margins can be tuned against the scene.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawArea(maxLeftDis, maxRightDis, maxUpDis, maxDownDis);
+
+        Gizmos.color = Color.cyan;
+        DrawArea(maxLeftDis - GetGizmoMargin(throwBulletLeftMargin),
+            maxRightDis + GetGizmoMargin(throwBulletRightMargin),
+            maxUpDis + GetGizmoMargin(throwBulletUpMargin),
+            maxDownDis - GetGizmoMargin(throwBulletDownMargin));
+    }
+
+    private float GetGizmoMargin(float _margin)
+    {
+        return _margin < 0 ? openSideGizmoDis : _margin;
+    }
+
+    private void DrawArea(float _left, float _right, float _up, float _down)
+    {
+        Vector3 center = new Vector3((_left + _right) * 0.5f, (_up + _down) * 0.5f, 0);
+        Vector3 size = new Vector3(Mathf.Abs(_right - _left), Mathf.Abs(_up - _down), 0);
+        Gizmos.DrawWireCube(center, size);
+    }
+    #endregion
 }
